Ending a session never removes a view-only folder that still holds files, because the cleanup only deletes the folder when it is empty. Callers need a way to ask cleanup to remove the folder and everything in it. Existing callers must behave exactly as they do today.

Today cleanUp rebuilds the session's view-only path from m_sessionUserAreaMap and m_sessionConnNameMap, appends "_viewOnly", and calls f.delete() when the folder exists. As the comment there says, File.delete only removes an empty directory, and its result is ignored. Take a session registered with user area C:\U and name Conn. If C:\U\Conn_viewOnly still contains a.dita, cleanUp leaves the folder and the file where they are, and reports nothing. A view-only folder is normally populated, so these folders probably pile up across sessions.

The file already has a helper for this: deleteLocalFile uses FileUtils.forceDelete, which removes a directory together with its contents. On failure it logs the file name when DEBUGLOGGING is on, and always writes the stack trace. I reuse that helper instead of adding a second recursive delete with its own error handling. I add a boolean parameter with a default of false. That way every current call to cleanUp(session) compiles unchanged and keeps the empty-only delete. I chose this over an extra overload because it keeps the method in one place.

The recursive path needs a guard. For a session that was never registered, both map lookups return null and concatenate as empty. The path then becomes "\_viewOnly", which is relative to the root of the current drive. Deleting that recursively could remove something unrelated. So the contents are removed only when m_sessionConnNameMap contains the session key. Otherwise the call falls back to the old f.delete(), which is harmless for a non-empty folder. With removeContents true and the C:\U\Conn_viewOnly example, both a.dita and the folder are gone. With the default, the folder remains as it does today.

A test should check four things. First, a registered session with a non-empty view-only folder is removed when the flag is true and kept when it is false. Second, an empty folder is removed either way. Third, an unregistered session never triggers the recursive delete. Fourth, a missing folder is a no-op.

@@ -168,14 +168,27 @@
 		return new File(appDataDir);
 	}
 
-	public static void cleanUp(string cmsSession)
+	/// <summary>
+	/// Removes the session's view-only folder. By default only an empty folder is removed; with
+	/// removeContents, a registered session's folder is deleted together with everything in it.
+	/// </summary>
+	public static void cleanUp(string cmsSession, bool removeContents = false)
 	{
 		string viewOnlyFolder = ((string)CQConnectorUtil.m_sessionUserAreaMap.get(cmsSession)) + "\\" + ((string)CQConnectorUtil.m_sessionConnNameMap.get(cmsSession)) + "_viewOnly";
 		File f = new File(viewOnlyFolder);
 		if (f.exists())
 		{
-			// File.delete removes a directory only when it is empty, and its result is ignored.
-			f.delete();
+			// An unregistered session would give a path under the drive root, so it never gets the
+			// recursive delete.
+			if (removeContents && CQConnectorUtil.m_sessionConnNameMap.containsKey(cmsSession))
+			{
+				CQConnectorUtil.deleteLocalFile(viewOnlyFolder);
+			}
+			else
+			{
+				// File.delete removes a directory only when it is empty, and its result is ignored.
+				f.delete();
+			}
 		}
 	}
 
